A star reward row can keep showing things that its current data no longer backs. If it is handed a tier without a reward list, the previous tier's rewards stay under the new threshold. If it is handed no data at all, it comes up with the previous tier still on it. A reward tip held open by a finger also survives the row being refilled, hidden or destroyed.

Players should only see what belongs to the current tier. A missing reward list should show no rewards, a row without data should be hidden, and a tip should close once its row is refilled, hidden or destroyed.

SetData trusts whatever the row showed before. It calls Enable(true) first, then does all its work inside a check that the data is not null, and the reward part sits inside a second check that itemNormalDataList is not null. When either check fails, nothing is cleared. The row is a reused view, so "nothing happens" really means "the last tier stays on screen". The tip has a similar problem in time: it opens on press and closes only through HideTips, which is wired to release.

Take a row first filled with a cost of 30 and three rewards, then filled with a cost of 40 and a null reward list. Under the present lines Label_Cost reads "达到40", the stamp and the glow follow the new tier, and the three reward views from the 30 tier remain visible because the whole block is skipped. The player reads a promise that the data never made. With the new lines a null list counts as zero rewards, so the fill loop does not run, the second loop starts at index 0 and hides all three views, and the grid is asked to lay out again.

The second case is a null argument after that same cost of 30. Today Enable(true) makes the row visible, this.data still refers to the old tier, and the label still reads "达到30". The click handler probably works from the stored data, so a row that was told it has nothing could still offer a claim. With the new lines this.data becomes null and Enable receives false, so the row disappears and the old tier is forgotten.

Hiding is the right answer to null because the row has no meaningful empty look: a threshold label, a stamp and a glow all need values. Blanking each widget would leave an empty frame in the list. Leaving the old state in place is what happens today, and it is the one outcome that is certainly misleading. A later call with real data enables the row again, so hiding costs nothing and needs no extra call from the owner.

The only creation of these rows that I know of passes a parent object and the callback, and the row data is built with its reward list taken from PubMethod.GetItemNormalDataList. I don't know whether that helper ever returns null, so this has to be checked before anyone calls the missing-list case common. The constructor and the data fields keep their shape, and a normal filled tier gets the same label, stamp, glow, collider state and rewards as before.

The tip needs a little memory. CommonTipsManager is reached through getInstance and its hideTips takes no argument, so a row that called it blindly on every refill could close a tip that another part of the interface opened. I therefore keep a flag, isTipsShown, set when this row opens a tip and cleared when it closes one. CloseTips does nothing unless the flag is set, which makes it safe to call from several places in a row.

Closing has to happen at three moments. SetData closes first, before any view takes new content, because the open tip describes the old rewards. Enable closes when it is asked to turn the row off, since a deactivated object probably never receives its release event. Destroy closes before the reward views are destroyed, because after that no release handler is left to do it. In the null-data path SetData and Enable both reach CloseTips, and the second call finds the flag already cleared.

I did consider keeping the tip open across a refill and showing it again with the pressed view's new DialogData. It would be kinder when the refill carries identical rewards. It is also fragile: if the window above the row is switched off directly, the release may never arrive, the flag stays set, and the next refill would pop up a tip with no finger on the screen. Closing is harmless in that situation, and the player only has to press again.

HideTips itself still hides the current tip whichever view was released, and now also clears the flag. I don't want to change how two fingers on two rewards behave, so I leave that rule alone. After a refill closes the tip, the finger eventually lifts and HideTips asks the manager to hide once more. Two releases in succession can already cause such a repeated call today, so it is probably harmless.

The reward block is worth restructuring while its null rule changes. Today it mixes three jobs at five levels of nesting: deciding whether there is a list, building views, and filling or hiding them. RefreshRewards takes the list and owns the fill, the hiding of leftovers and the layout request, while CreateRewardView builds one view and wires its press and release handlers. Once the count is computed up front as zero for null, the missing list needs no branch of its own, which is what makes the stale case impossible instead of merely patched.

The pooling rule must survive that. A view is still created only when the index equals m_itemUiList.Count, so going from three rewards to five creates the views at indexes 3 and 4, and going down to two hides indexes 2, 3 and 4. The handlers are still attached once per view, at creation. The item name is still switched off after every Show, in the same order, as Show might turn it back on.

One visible difference beyond the stale content is that a layout request now also follows a null list. With every view hidden there is nothing to place, so I expect no effect, but it keeps the grid consistent with a list that is empty. An empty, non-null list already takes that route today, so null and empty now simply behave alike.

There are limits I accept. Enable(true) stays literal: if an owner calls it on a row whose last data was null, the row appears with whatever its widgets last held. Refusing would make Enable disagree with its argument, and SetData already turns the row on when there is something to show. I also don't cover a parent window that is switched off without going through Enable. The flag stays set in that case, so the next refill, Enable(false) or Destroy still closes the tip.

A test should fill a row with three rewards, refill it with a null list and a new cost, and check that the label changes and no reward view is visible. It should pass null after a filled tier and expect an inactive row, then pass real data and expect it active again with the right content. For the tip, it should press a reward and then refill, disable or destroy the row, expecting hideTips each time, and it should confirm that a refill with no press makes no such call. A run through three, five and two rewards should pin the pool at five views.

@@ -3,8 +3,9 @@
  * its widgets and wires a click. The click claims the tier through the callback, but only while
  * its data says it can be claimed. SetData shows the threshold, the received stamp and a glow when
  * claimable, and fills a pooled list of reward item views: views are added only when more are
- * needed and surplus ones are hidden. Pressing a reward view shows its tip, and releasing hides
- * it.
+ * needed and surplus ones are hidden. A missing reward list shows no rewards, and missing data
+ * hides the whole row. Pressing a reward view shows its tip. Releasing hides it, and so does
+ * refilling, hiding or destroying the row while the tip is open.
  */
 using UnityEngine;
 using CSProtocol;
@@ -33,6 +34,11 @@
     //数据VO
     private ExpeditionStarRewardItemData data;
     private IExpeditionUICallBack callBack;
+    /// <summary>
+    /// True while a tip opened by this row is showing. The tips manager is shared, so the row only
+    /// closes a tip on its own account when this is set.
+    /// </summary>
+    private bool isTipsShown = false;
     
     //构造函数
     public ExpeditionStarRewardItemUI(GameObject parent, IExpeditionUICallBack callBack) {
@@ -57,6 +63,9 @@
     }
 
     public void Destroy() {
+        // No release arrives once the reward views are gone.
+        CloseTips();
+
         if (null != m_itemUiList) {
             for (int i = 0; i < m_itemUiList.Count; i++) {
                 m_itemUiList[i].Destory();
@@ -80,10 +89,13 @@
 
     //设置数据
     public void SetData(ExpeditionStarRewardItemData data) {
-        Enable(true);
+        // An open tip describes the rewards of the previous data.
+        CloseTips();
+        // The previous tier is forgotten even when there is no new one, and a row without data is
+        // hidden.
+        this.data = data;
+        Enable(null != data);
         if (null != data) {
-            this.data = data;
-
             // For example, a cost of 30 reads "达到30".
             Label_Cost.text = "达到" + this.data.cost;
             Sprite_HasGet.enabled = this.data.hasGet;
@@ -91,35 +103,46 @@
             FXU_LiuGuang.SetActive(this.data.canGet);
             collider2D_gameObject.enabled = !this.data.hasGet;
 
-            if (null != data.itemNormalDataList) {
-                int i = 0;
-                for (i = 0; i < data.itemNormalDataList.Count; i++) {
-                    // A new view is created only when the index reaches the pool size. Going from
-                    // 3 rewards to 5 creates views 3 and 4; going back to 2 later shows views 0
-                    // and 1 and hides view 2.
-                    if (i == m_itemUiList.Count) {
-                        GameObject go = PubMethod.GetInstanceGObyPath("SharePrefab/RewardItemPrefab", Rewards);
-                        ItemNormalUI itemUi = new ItemNormalUI(go);
+            RefreshRewards(data.itemNormalDataList);
+        }
+    }
 
-                        m_itemUiList.Add(itemUi);
-                        // Press shows a tip and release hides it. Both handlers are wired only
-                        // once, when the view is created.
-                        TGCommonFunc.AddBtnMsg(go, ShowTips, UIButtonMsg.Trigger.OnPress, AudioType.SELECT_BUTTON);
-                        TGCommonFunc.AddBtnMsg(go, HideTips, UIButtonMsg.Trigger.OnRelease, AudioType.SELECT_BUTTON);
-                    }
-                    m_itemUiList[i].Show(data.itemNormalDataList[i], string.Empty);
-                    // The item name is hidden after every Show.
-                    m_itemUiList[i].nameShow = false;
-                }
-                // Leftover views are hidden rather than destroyed, so a later, longer list reuses
-                // them.
-                for (; i < m_itemUiList.Count; i++) {
-                    m_itemUiList[i].Hide();
-                }
-                // Asks the grid to lay out the visible reward views again.
-                Grid_Rewards.repositionNow = true;
+    /// <summary>
+    /// Makes the visible reward views match the list. A null list counts as an empty one, so no
+    /// reward of an earlier tier stays visible.
+    /// </summary>
+    private void RefreshRewards(List<ItemNormalData> rewardList) {
+        int rewardCount = null != rewardList ? rewardList.Count : 0;
+
+        for (int i = 0; i < rewardCount; i++) {
+            // A new view is created only when the index reaches the pool size. Going from 3
+            // rewards to 5 creates views 3 and 4; going back to 2 later shows views 0 and 1 and
+            // hides views 2 to 4.
+            if (i == m_itemUiList.Count) {
+                m_itemUiList.Add(CreateRewardView());
             }
+            m_itemUiList[i].Show(rewardList[i], string.Empty);
+            // The item name is hidden after every Show.
+            m_itemUiList[i].nameShow = false;
         }
+        // Leftover views are hidden rather than destroyed, so a later, longer list reuses them.
+        for (int i = rewardCount; i < m_itemUiList.Count; i++) {
+            m_itemUiList[i].Hide();
+        }
+        // Asks the grid to lay out the visible reward views again.
+        Grid_Rewards.repositionNow = true;
+    }
+
+    //创建一个奖励选项
+    private ItemNormalUI CreateRewardView() {
+        GameObject go = PubMethod.GetInstanceGObyPath("SharePrefab/RewardItemPrefab", Rewards);
+        ItemNormalUI itemUi = new ItemNormalUI(go);
+
+        // Press shows a tip and release hides it. Both handlers are wired only once, when the view
+        // is created.
+        TGCommonFunc.AddBtnMsg(go, ShowTips, UIButtonMsg.Trigger.OnPress, AudioType.SELECT_BUTTON);
+        TGCommonFunc.AddBtnMsg(go, HideTips, UIButtonMsg.Trigger.OnRelease, AudioType.SELECT_BUTTON);
+        return itemUi;
     }
 
     private void ShowTips(GameObject btn) {
@@ -128,17 +151,34 @@
                 // Finds the pressed view by its BoxGO and shows its dialog data as a tip under the
                 // UI camera, anchored at that box.
                 CommonTipsManager.getInstance().showTips(EldaRaCore.GetIntance().GetUICameraGO(), m_itemUiList[i].DialogData, m_itemUiList[i].BoxGO, 0);
+                isTipsShown = true;
             }
         }
     }
 
     private void HideTips(GameObject btn) {
         // Hides the current tip whichever view was released.
+        isTipsShown = false;
         CommonTipsManager.getInstance().hideTips();
+    }
+
+    /// <summary>
+    /// Closes the tip without waiting for a release. Does nothing unless this row opened one, so
+    /// tips of other screens are left alone.
+    /// </summary>
+    private void CloseTips() {
+        if (isTipsShown) {
+            isTipsShown = false;
+            CommonTipsManager.getInstance().hideTips();
+        }
     }
 
     //使能显示和停用
     public void Enable(bool enable) {
+        // A hidden row may never get the release that would close its tip.
+        if (!enable) {
+            CloseTips();
+        }
         // SetActive is only called when the active state actually changes.
         if (null != this.gameObject && gameObject.activeSelf != enable) {
             gameObject.SetActive(enable);
